While the remaining rows load, the progress dialog gets a new count only after every outstanding row has been tried. With a large selection it looks stuck. It should show the rows already loaded from the start and count up as each further row arrives.

The callback given to the dialog works in passes. Each pass tries every index in `indices`, collects the loaded ones in `loadedIndices`, removes them afterwards, and only then calls `UpdateProgress`. The count therefore moves once per pass, however long that pass is. The rows come from the user's grid selection, so a pass can be long, and during it the user has no figure to help decide between waiting and cancelling. With a total of 200 and 160 remaining, the present lines report nothing until all 160 have been tried; if 100 of those load, the first text is "140 of 200 loaded".

I want one report before the first pass and one for each row that comes in. For the same input that gives "40 of 200 loaded" at once, then "41 of 200 loaded" after the first success, and so on to 140 by the end of the pass. Removing each index from `indices` as it loads would make the old formula work as it stands, but the set is being enumerated at that point, so the removal has to wait. Adding `loadedIndices.Count` to `total - indices.Count` gives the right figure without touching the set. The report comes just before `Application.DoEvents()`, so the dialog has a chance to repaint before the next row.

With those two reports in place, the one at the end of a pass only repeats the last figure, so it goes. A pass that loads nothing no longer sends the same count again. Negative indices still count as loaded, and the cancellation check after each row stays where it is. Both reports need the same text, so a small `ReportProgress` helper holds the format and the wording does not change.

A test should pin the sequence: with total 3 and 2 remaining, where both load in the first pass, the dialog receives 1, 2 and 3 of 3, where today it receives only 3 of 3. A second case should have one row fail in the first pass and load in the next, to show that no row is counted twice once `loadedIndices` starts afresh. `UpdateProgress` now runs far more often, so it still has to be checked that it is cheap; it probably only sets a bar and a label.

@@ -80,9 +80,13 @@
             {
                 loadingWindow.SetCompletionCallback(() =>
                 {
-                    // Each pass tries every remaining index, drops those now loaded, and reports
-                    // progress as total minus remaining; with total 3 and 2 remaining it shows 1
-                    // of 3 loaded.
+                    // Show the starting count before the first pass; with total 3 and 2 remaining
+                    // it shows 1 of 3 loaded.
+                    ReportProgress(loadingWindow, total - indices.Count, total);
+
+                    // Each pass tries every remaining index and reports progress as each row comes
+                    // in. Loaded rows leave the set only after the pass, so until then they are
+                    // counted through loadedIndices.
                     do
                     {
                         var loadedIndices = new List<int>();
@@ -92,7 +96,10 @@
                             // Negative indices count as loaded, so they are removed whether or not
                             // the grid loads them.
                             if (_gridView.IsRowLoaded(index) || index < 0)
+                            {
                                 loadedIndices.Add(index);
+                                ReportProgress(loadingWindow, total - indices.Count + loadedIndices.Count, total);
+                            }
 
                             Application.DoEvents();
                             // Cancellation is checked after every row and again after each pass,
@@ -107,9 +114,6 @@
                         if (CancelIfProgressDialogCancelled(loadingWindow))
                             return;
 
-                        var progress = total - indices.Count;
-                        loadingWindow.UpdateProgress(progress, total, string.Format("{0} of {1} loaded", progress, total));
-
                     } while (indices.Any());
 
                     loadingWindow.Close();
@@ -117,6 +121,11 @@
 
                 loadingWindow.ShowDialog(_gridView.GridControl.FindForm());
             }
+        }
+
+        private void ReportProgress(ProgressDialog loadingWindow, int progress, int total)
+        {
+            loadingWindow.UpdateProgress(progress, total, string.Format("{0} of {1} loaded", progress, total));
         }
 
         private bool CancelIfProgressDialogCancelled(ProgressDialog loadingWindow)
